When a mapping file is imported into a gallery folder, the caller has no way to learn what happened. The import returns nothing, keeps an existing mapping file silently, and only logs a doclet that can't be copied or an error that breaks it off, so all these cases look like success.

After an import, the caller should be able to read how it ended (imported, existing file kept, or failed) and which source doclets were copied and which were left out. Existing callers must keep working unchanged, and the files copied, mappings written and log entries must stay as they are.

Import is a void method with several quite different endings, and a caller sees the same thing for all of them. If a mapping file of that name is already there and overwriteMappingFile is false, it returns at once. If something unexpected breaks, the outer catch logs the exception and the method ends normally. If everything goes well, the new mapping file is saved and added to parentFolder, and the method also ends normally. The information exists inside the method at each of these points and is simply dropped.

The same holds one level down, for the single doclets. A File.Copy that throws is caught per mapping, logged, and the loop carries on. That is a sensible policy for an import, because one bad doclet should not spoil the rest, but it means the mapping file can arrive in the gallery while some of its doclets did not. The comment in that catch says that the type is still mapped to the new path, so the result looks complete from the outside.

The GUI counterpart, GuiMappingFileImporter, constructs a MappingFileImporter and calls Import() as a statement. That call has to go on compiling and behaving as it does, so I leave both the constructor and the signature of Import alone. Changing the return type would still compile for such a call, but it would break anything already built against the void method, and a single return value would not carry two lists comfortably anyway. Read-only properties on the importer, filled while Import runs, fit better with a class that already takes its data through the constructor and does its work in one call.

Throwing from Import is the other obvious route, and I reject it. Both catch blocks make it clear that failures are meant to be logged and not passed on, and a caller that has no try block today would suddenly need one. Reporting next to the existing behaviour gives the caller the choice without forcing it on anyone.

For the overall ending I want one value instead of several booleans, since the endings exclude each other. An enum nested in the class holds NotRun, KeptExisting, Imported and Failed. Nesting it also avoids a clash with some other type in the namespace. KeptExisting is set just before the early return, Imported only after AddChild has returned, and Failed first thing in the outer catch. If Save or AddChild throws, the Imported assignment is never reached, so a half-finished import cannot claim success. Imported does not promise that every doclet arrived; that is what the lists are for, and the enum comment says so.

For the doclets I keep two lists, copied and left out, and both hold source paths. Destination paths are tempting because the overwrite check works on them, but the destination comes from a lookup in pathMapping and is null when the source has no entry. In that case File.Copy throws on the null destination, and the only useful thing left to report is the source path. The caller holds pathMapping already and can translate a source path into its destination whenever it wants to show one.

Several types can share one doclet, so the same source can come round more than once. On the overwrite branch it is copied again each time; on the other branch the Array.Exists check skips it once an earlier mapping has the same destination. The lists must therefore not grow with every type. I put the rule into two small helpers: recording a copy removes the path from the left-out list and adds it to the copied list if it is missing, while recording a left-out doclet does nothing if the path is already in either list. Once a doclet has been copied it stays copied, even if a later attempt for another type fails, because this import did put it there.

The skip through Array.Exists has a less obvious side. It compares destinations, not sources, so if two different sources were ever mapped to the same destination, the second one would be skipped without any exception. Whether the code that builds pathMapping can produce that I still have to check, but a report that says nothing about such a doclet would be wrong. An else branch that records the source as left out covers it, and for the ordinary shared doclet the helper makes that call a no-op.

Take a mapping file with two types that both use C:\src\a.dll, mapped to C:\gal\a.dll, where that destination already exists and is not in the overwrite list. At present the first copy with false throws, the exception is logged, the second type is skipped, and the caller learns nothing. With the new lines the outcome is Imported, the copied list is empty and the left-out list holds C:\src\a.dll once. If the destination did not exist, the first copy would succeed, and the copied list would hold that path once with nothing left out.

Take instead an existing mapping file and overwriteMappingFile set to false. Today Import returns and looks exactly like a success. Now the outcome reads KeptExisting and both lists are empty, because the return comes before any doclet is touched. A caller can tell the user that the existing file was kept, which is a very different message from a completed import.

Two details of order matter. In the inner catch I log first and record afterwards, so that the original exception reaches the log even if asking the mapping for its path were itself the thing that fails. And Import clears both lists and sets the outcome back to NotRun at the top, so calling it twice on one importer describes only the latest run. After a failure the lists are deliberately left filled, since the comment in the outer catch says that files copied up to that point stay, and a caller may want to know which ones they are.

The properties hand out fresh string arrays, so a caller can't alter the importer's own lists. Tests should pin down the three endings, a doclet shared by two types appearing once, an existing destination reported as left out while the outcome is still Imported, two sources aimed at one destination, and a second run starting from empty lists. They should also confirm that the set of files on disk is the same as before, since no copy call, flag or condition changes.

@@ -16,6 +16,27 @@
     private readonly string[] docletsToOverwrite;
     private readonly bool overwriteMappingFile;
     private readonly System.Collections.Hashtable pathMapping;
+
+    /// <summary>
+    /// Says how an import ended.
+    /// </summary>
+    public enum ImportOutcome
+    {
+      /// <summary>Import has not been called or has not come to an end.</summary>
+      NotRun,
+      /// <summary>A mapping file with the same name was kept; nothing was copied.</summary>
+      KeptExisting,
+      /// <summary>The mapping file was saved and added; single doclets may be left out.</summary>
+      Imported,
+      /// <summary>The import broke off with an error, which was logged.</summary>
+      Failed
+    }
+
+    private ImportOutcome outcome = ImportOutcome.NotRun;
+    // Both lists hold source doclet OS paths; a path is never in both.
+    private readonly ArrayList copiedDoclets = new ArrayList();
+    private readonly ArrayList leftOutDoclets = new ArrayList();
+
     /// <summary>
     /// pathMapping maps each source doclet OS path to its destination path. docletsToOverwrite
     /// lists destination paths that may be replaced.
@@ -29,12 +50,41 @@
       this.overwriteMappingFile = overwriteMappingFile; 
       this.pathMapping = pathMapping;
     }
+
+    /// <summary>
+    /// Tells how the last call of Import ended.
+    /// </summary>
+    public ImportOutcome Outcome
+    {
+      get { return outcome; }
+    }
+
+    /// <summary>
+    /// The source OS paths of the doclets that the last import copied, each one once.
+    /// </summary>
+    public string[] CopiedDoclets
+    {
+      get { return (string[])copiedDoclets.ToArray(typeof(string)); }
+    }
+
+    /// <summary>
+    /// The source OS paths of the doclets that the last import did not copy, each one once.
+    /// </summary>
+    public string[] LeftOutDoclets
+    {
+      get { return (string[])leftOutDoclets.ToArray(typeof(string)); }
+    }
     
     /// <summary>
     /// This method starts the import of the mapping file with the given data
     /// </summary>
     public void Import()
     {
+      // the results always describe the latest run only
+      outcome = ImportOutcome.NotRun;
+      copiedDoclets.Clear();
+      leftOutDoclets.Clear();
+
       IPath destinationFolder = parentFolder.Location;
       string mappingFilePath = destinationFolder.Append(mappingFile.Location.LastSegment).ToOSString();
 
@@ -46,6 +96,7 @@
           if (!overwriteMappingFile)
           {
             // An existing file with the same name is kept unless overwrite was asked for.
+            outcome = ImportOutcome.KeptExisting;
             return; // if we set overwrite to false then return - nothing happens
           }
           //else if we want to overwrite then remove the file at the given position once the doclets are copied
@@ -78,17 +129,25 @@
               {
                 System.IO.File.Copy(mapping.Path.ToOSString(), 
                   (string)pathMapping[mapping.Path.ToOSString()], true);
+                RecordCopied(mapping.Path.ToOSString());
               } else if (!Array.Exists(newGalleryMappingFile.Mappings, done => done.Path.ToOSString() == (string)pathMapping[mapping.Path.ToOSString()]))
               {
                 // a doclet that an earlier type of this file also uses is copied only once
                 System.IO.File.Copy(mapping.Path.ToOSString(), 
                   (string)pathMapping[mapping.Path.ToOSString()], false);
+                RecordCopied(mapping.Path.ToOSString());
+              }
+              else
+              {
+                // only counts if a different source doclet has already taken this destination
+                RecordLeftOut(mapping.Path.ToOSString());
               }
           }
           catch (Exception e)
           {
             // A doclet that can't be copied is left out; its type is still mapped to the new path.
             DocumentationPlugin.Log(e);
+            RecordLeftOut(mapping.Path.ToOSString());
           }
 
           GalleryMapping newMapping = new GalleryMapping(mapping.Type, 
@@ -109,12 +168,37 @@
 
         // add the new mapping file to the gallery folder
         parentFolder.AddChild(newGalleryMappingFile);
+        outcome = ImportOutcome.Imported;
       }
       catch (Exception e)
       {
         // Any other failure is only logged. The files copied up to that point stay, and the new
         // mapping file is neither saved nor added.
+        outcome = ImportOutcome.Failed;
         DocumentationPlugin.Log(e);
+      }
+    }
+
+    /// <summary>
+    /// Notes a doclet as copied, even if an earlier attempt for another type failed.
+    /// </summary>
+    private void RecordCopied(string docletPath)
+    {
+      leftOutDoclets.Remove(docletPath);
+      if (!copiedDoclets.Contains(docletPath))
+      {
+        copiedDoclets.Add(docletPath);
+      }
+    }
+
+    /// <summary>
+    /// Notes a doclet as left out, unless this import has already copied or noted it.
+    /// </summary>
+    private void RecordLeftOut(string docletPath)
+    {
+      if (!copiedDoclets.Contains(docletPath) && !leftOutDoclets.Contains(docletPath))
+      {
+        leftOutDoclets.Add(docletPath);
       }
     }
   }
